A pool only ever grows. Every copy that comes back is kept for reuse, so one busy moment that has sixty copies out at once leaves sixty idle ones held until everything is cleared. We want an optional cap on idle copies, chosen per pool where it is set up. A copy returned to a pool already at its cap should get its usual release call and then be destroyed, and warming up should stop at the cap. Setting a cap below what is already idle should destroy the surplus; a negative cap is an error. Fetching is never refused, and pools without a cap behave as today.

Release today has only one outcome for a copy it accepts: it calls OnPoolRelease and, unless the copy is already in free, pushes it. Nothing looks at how large free has become. Since Fetch makes a new copy whenever no free one is left, the idle stock ends up as large as the highest number of copies that were ever out together, and it stays there until Clear.

For a sound or entity pool that is a poor trade. The peak is often a single second of play, while the idle copies take memory for the rest of the scene. The only remedy at present is Clear, which drops every pool and also destroys copies that are still in use. What is missing is a way to say how many idle copies are worth keeping for one particular pool.

I want the cap on Pooler rather than on the manager's constructor. Pools differ in what they need, and Pooler already has a chained setup call: SoundManager writes Create(original).Warmup(15), so a Limit method that returns the pooler reads naturally beside it. A constructor argument would force one number on all names. An extra parameter on Create would be awkward as well, because Create returns an existing pooler for a known name, and it would be unclear whether the new number counts.

The cap has to count free copies only. Counting those that are out would mean Fetch must sometimes refuse, and a caller such as SoundManager would suddenly have to cope with a null it does not get now. With the count taken from free.Count, a fetch behaves as before and only the return path decides whether a copy is worth keeping. The default is int.MaxValue, so a pool that never calls Limit is never full in practice and needs no separate branch.

In Release the order matters. OnPoolRelease still comes first, because it is where a copy stops whatever it is doing, and a copy about to be destroyed deserves that as much as one that is kept. The Contains check must then come before the check for a full pool. Suppose the limit is 2 and free holds A and B. A second release of A finds the pool full; if fullness were tested first, A would be destroyed while still sitting in free, and a later fetch would hand out a dead copy. Returning early when the item is already in free rules that out.

Take a limit of 2 with copies A, B and C all out, released in that order. Under the present lines free ends with three entries and all three copies live on. Under the new lines A and B are pushed, free.Count reaches 2, and C gets OnPoolRelease and is then destroyed, leaving two entries. Without a limit the same three releases still leave three.

Destroying a single copy also touches created. The header says each copy made is listed there so that Clear can destroy it later. If a surplus copy stayed in that list, the list would keep growing with every burst and hold references to dead objects, which defeats much of the purpose. So the new Discard removes the copy from created as well as calling destroy. The removal is a linear search, which I accept because it happens only for surplus copies, and free.Contains on the same path is already linear.

The result of that removal is useful too. Release accepts any item whose pool name is known, so an item the manager never made, perhaps even the original itself, can be handed in. Destroying such an item would be wrong: losing the original would leave the pool with nothing to copy from. Discard therefore calls destroy only when the item was in created, and otherwise just leaves it out of the pool. It also keeps the IsAlive test, since an idle Unity object may already have been destroyed by something else.

Warmup needs the same rule. Today its loop runs count times regardless. If it ignored the limit, Limit(5).Warmup(15) would leave fifteen idle copies in a pool that promises five. With the fullness test in the loop condition it makes five and stops, and it never creates a copy just to throw it away. The existing Warmup(15) on an unlimited pool still makes fifteen.

The opposite order, Warmup(15).Limit(5), should end in the same state, so Limit trims straight away by popping and discarding until five remain. Ten copies are made for nothing there, which is a reason to put the limit first, but the result is right. A limit of 0 is meaningful: nothing is kept and every fetch makes a new copy. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before anything changes. Raising the limit later creates nothing; it only leaves more room.

One consequence is worth knowing. On a limited pool a released copy may be gone, so a caller that holds on to it and releases it again is touching a destroyed object. If the pool has room by then, that dead copy could even be pushed. Releasing something and then still using it is already a mistake with any pool, and no caller is affected until it opts in, so I would not add bookkeeping for it. Whoever sets a limit for SoundManager's pools should still check that it drops its entries in playingSounds after the release.

Tests can use a plain IPoolable class with counting callbacks. They should pin down that a third release into a limit of 2 runs OnPoolRelease once and destroy once, and that a following Clear does not destroy that copy again. They should cover a double release into a full pool destroying nothing, an item from elsewhere released into a full pool being left alone, both orders of Limit and Warmup ending at the same count, and a limit of 0. One more should confirm that a pool with no limit keeps everything it is given.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Pooler per pool name, each holding an original and a stack of free copies made by the
  * populate callback. Fetch pops a free copy or makes a new one, then calls OnPoolFetch. Release
- * calls OnPoolRelease and pushes the copy back. Every copy made is also listed in created, so
+ * calls OnPoolRelease and pushes the copy back, unless the pool already holds as many free copies
+ * as its limit allows, in which case the copy is destroyed. Pools have no limit until Limit is
+ * called on them. Every copy made is also listed in created until it is destroyed as surplus, so
  * Clear can destroy the ones still alive and drop all pools. Create must run for a name before
  * Fetch can serve it.
  */
@@ -19,6 +21,15 @@
             internal readonly T original;
             internal readonly Stack<T> free = new Stack<T>();
 
+            // The most free copies kept at once. Copies that are out do not count, so a limit never
+            // makes Fetch fail. The default leaves the pool unlimited.
+            private int limit = int.MaxValue;
+
+            internal bool IsFull
+            {
+                get { return free.Count >= limit; }
+            }
+
             public Pooler(PoolManager<T> manager, T original)
             {
                 this.manager = manager;
@@ -27,13 +38,34 @@
 
             public Pooler Warmup(int count)
             {
-                for (int i = 0; i < count; i++)
+                // Stops early at the limit, so no copy is made only to be destroyed again.
+                for (int i = 0; i < count && !IsFull; i++)
                 {
                     T item = manager.Populate(this);
                     // Warmed copies get OnPoolRelease as if they had been returned, so they start
                     // in the released state.
                     item.OnPoolRelease();
                     free.Push(item);
+                }
+                return this;
+            }
+
+            // Sets the most free copies this pool keeps and destroys those it already holds beyond
+            // that. With 0 nothing is kept and every Fetch makes a new copy. Calling it before
+            // Warmup avoids making copies that are then trimmed.
+            public Pooler Limit(int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "count", count, "A pool cannot keep fewer than 0 free copies.");
+                }
+
+                limit = count;
+                while (free.Count > limit)
+                {
+                    // These had OnPoolRelease when they went into free, so it is not called again.
+                    manager.Discard(free.Pop());
                 }
                 return this;
             }
@@ -95,8 +127,15 @@
 
             item.OnPoolRelease();
             // The Contains check keeps a double release from pushing one item twice, which would
-            // let two fetches return it.
-            if (!pooler.free.Contains(item))
+            // let two fetches return it. It comes before the limit, so a double release into a full
+            // pool does not destroy a copy that is still in free.
+            if (pooler.free.Contains(item))
+                return;
+
+            // A surplus copy has had OnPoolRelease like any other before it is destroyed.
+            if (pooler.IsFull)
+                Discard(item);
+            else
                 pooler.free.Push(item);
         }
 
@@ -118,6 +157,19 @@
             return item;
         }
 
+        // Destroys one copy that its pool has no room for. The copy also leaves created, so the
+        // list does not grow with every burst and Clear does not meet the copy again.
+        private void Discard(T item)
+        {
+            // Release accepts items this manager did not make, such as the original itself. Those
+            // are not in created; they are left out of the pool but not destroyed.
+            if (!created.Remove(item))
+                return;
+
+            if (IsAlive(item))
+                destroy(item);
+        }
+
         // Unity objects compare equal to null once destroyed.
         private static bool IsAlive(T item)
         {
